The device lists on the Aperio and OSDP pages of the serial driver form can only be changed with the mouse. Adding or removing a lock or reader takes a button click, and copying one OSDP reader's settings onto another means opening the context menu twice. When someone sets up many devices in a row, the keyboard is of no help. The lists should accept Insert to add and Delete to remove, and the OSDP list should also accept Ctrl+C and Ctrl+V to copy and paste. These keys must follow the same limits and conditions as the buttons and menu items, and must do nothing while the driver is switched off.

Each device list on the form has an Add and a Remove button next to it. The Aperio buttons run btnAperioAdd_Click and btnAperioDelete_Click, and the OSDP buttons run btnOsdpAdd_Click and btnOsdpRemove_Click. The OSDP list also has the cmOsdp context menu, whose Copy, Paste and Default items run miOsdpCopy_Click, miOsdpPaste_Click and miOsdpDefault_Click. Nothing reacts to the keyboard while a list has focus, so every structural change to the device collections needs the pointer.

All the rules already live in these handlers. btnAperioAdd_Click checks Locks.Count against MAX_APERIO_DEVICES before it adds anything, and btnOsdpAdd_Click does the same against MAX_OSDP_DEVICES. Both remove handlers remove nothing unless SelectedIndex is at least 0, and they delete from the config collection and the list at the same index. The copy and paste handlers return when the selected index falls outside the device collection. The one thing they do not check is whether anything is held for pasting. miOsdpPaste_Click calls osdpDevice.Copy() directly and relies on cmOsdp_Opening, which enables miOsdpPaste only when osdpDevice is not null.

So the cheapest way to get shortcuts that cannot drift from the buttons is a KeyDown handler on each list that calls the existing click handlers. I could copy the add and remove logic into the key handlers instead, but then two places would have to keep Locks and the list aligned and agree on the limit, and that is exactly what this form must never get wrong. Another option is to set ShortcutKeys on the menu items, but that would only cover OSDP copy and paste. It would also tie the keys to the context menu owning focus, and the menu is disabled outright when there are no devices.

The handlers are attached in the constructor, right before Translate(). The constructor is the one place that runs a single time per form. Translate calls InitControls, and Translate can run again later; the main form also calls InitControls itself after constructing the form. Subscribing in either of those would add the handler again every time, and one Delete press would then remove several devices. Keeping the subscription in the constructor avoids that. It also avoids touching the designer file, which this change does not need.

Gating matters in a few places. When the toggle is off, panelAperio and panelOsdp are disabled. The lists probably sit inside those panels, which would already stop them getting focus. Still, the key handlers check panelAperio.Enabled or panelOsdp.Enabled first, so a switched-off driver stays read-only from the keyboard even if the layout changes. The Aperio handler ignores any key combined with Alt, Control or Shift, so Shift+Delete does not remove a lock by surprise. The OSDP handler ignores Alt and Shift and treats Control as the copy and paste path. Insert and Delete with no modifier map to add and remove.

For Ctrl+V, the key handler has to do the null check that cmOsdp_Opening does for the menu. Without it, pressing Ctrl+V before any copy would reach osdpDevice.Copy() on a null reference. So Ctrl+V calls miOsdpPaste_Click only when a device is selected and osdpDevice is not null. Ctrl+C needs only a selection. The selection check is repeated in the key handler although the menu handlers check bounds as well. That way the key stays unhandled when there is nothing to act on, and the list's own behaviour for that key is left alone. I am not adding a shortcut for Default. That item wipes every setting except name and address, and it should stay a deliberate menu choice.

When a shortcut does act, the handler sets Handled and SuppressKeyPress on the KeyEventArgs. The list control may have its own handling for Ctrl+C, and Insert or Delete should not also reach whatever the control does with them. A key the handler does not act on returns early and stays unhandled, so ordinary list navigation such as the arrow keys and Home works as before.

Here is an example. Take an Aperio page with three locks and the second one selected. Today, pressing Delete in the list does nothing to the configuration, and lAperioCnt stays at "3 / " followed by the maximum. With the change, the same key runs btnAperioDelete_Click. Locks shrinks to two, the entry leaves the list at the same index, UpdateAperioCount rewrites the counter to "2 / " and the maximum, and catAperio stays visible. Pressing Insert when the list already holds MAX_APERIO_DEVICES locks reaches the add handler, fails its count check, and changes nothing. The key is still marked handled, as a click on the button would be if it were enabled.

A second example is on the OSDP page with two readers. Select the first, press Ctrl+C, then select the second and press Ctrl+V. The second reader takes all of the first one's settings, including the LED and buzzer values for every event, but keeps its own name and address. The grid reloads through lbOsdpDevices_SelectedIndexChanged, just as it does after the menu Paste. Pressing Ctrl+V in a fresh form before any copy finds osdpDevice null, so the key is not handled and no device changes.

A few comments need to stay true. The file header describes how the list and the config collections are kept in step, and it should mention the new keys. The comment in btnAperioAdd_Click already says its count check guards a direct call, so it can name the Insert key as such a call. The OSDP add comment can say the same. The comment in cmOsdp_Opening says the enabled state of Paste is what keeps miOsdpPaste_Click away from a null osdpDevice. That is now only half the story, because the key handler carries its own check, so the comment should say so.

A test should cover the following. Delete with no selection leaves both collections unchanged. Insert at the device maximum adds nothing. Ctrl+V before any Ctrl+C neither throws nor changes a device. With the toggle off, none of the keys alter Locks or Devices. Reloading the form through Translate or InitControls must not make a single Delete remove more than one entry, which confirms the handlers are attached only once.

@@ -5,7 +5,9 @@
  * from the shared comDriver object; choosing a list entry loads that device into the vertical
  * grid. Grid edits flow back into comDriver through the CellValueChanged handlers, guarded by
  * m_Init so that filling controls from code never writes back. List entries and the config
- * collections share indices, and each add or remove touches both.
+ * collections share indices, and each add or remove touches both. Both device lists also answer
+ * Insert and Delete like their add and remove buttons, and the OSDP list answers Ctrl+C and
+ * Ctrl+V like its copy and paste menu items.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,11 @@
 
             m_driver = driver;
 
+            // Hooked here rather than in InitControls or Translate, which both run again later and
+            // would attach the key handlers more than once.
+            lbAperioDevices.KeyDown += lbAperioDevices_KeyDown;
+            lbOsdpDevices.KeyDown += lbOsdpDevices_KeyDown;
+
             Translate();
         }
 
@@ -242,7 +249,8 @@
         private void btnAperioAdd_Click(object sender, EventArgs e)
         {
             // The limit comes from MAX_APERIO_DEVICES; UpdateAperioCount also disables the button
-            // at that count, and this check keeps a direct call within it.
+            // at that count, and this check keeps a direct call, such as the Insert key in the
+            // device list, within it.
             if (comDriver.Aperio.Locks.Count < COMDriver.AperioConfig.MAX_APERIO_DEVICES)
             {
                 COMDriver.AperioConfig.Lock l = new COMDriver.AperioConfig.Lock();
@@ -274,6 +282,26 @@
             }
 
             UpdateAperioCount();
+        }
+
+        private void lbAperioDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A disabled driver keeps its locks read-only from the keyboard too, and modified keys
+            // are left to the list so that Shift+Delete never removes a lock by surprise.
+            if (!panelAperio.Enabled || e.Alt || e.Control || e.Shift)
+                return;
+
+            // Both keys go through the button handlers, which keep the count limit and the
+            // alignment of Locks with the list.
+            if (e.KeyCode == Keys.Insert)
+                btnAperioAdd_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Delete)
+                btnAperioDelete_Click(sender, EventArgs.Empty);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void UpdateAperioCount()
@@ -641,7 +669,8 @@
 
         private void btnOsdpAdd_Click(object sender, EventArgs e)
         {
-            // The same limit check as the Aperio add, here against MAX_OSDP_DEVICES.
+            // The same limit check as the Aperio add, here against MAX_OSDP_DEVICES; it also
+            // bounds the Insert key in the device list.
             if (comDriver.Osdp.Devices.Count < COMDriver.OSDPConfig.MAX_OSDP_DEVICES)
             {
                 COMDriver.OSDPConfig.OsdpDevice d = new COMDriver.OSDPConfig.OsdpDevice();
@@ -672,10 +701,41 @@
             UpdateOsdpCount();
         }
 
+        private void lbOsdpDevices_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!panelOsdp.Enabled || e.Alt || e.Shift)
+                return;
+
+            if (e.Control)
+            {
+                // Copy and paste follow the context menu rules: a device must be selected, and
+                // paste also needs a device held from an earlier copy.
+                if (lbOsdpDevices.SelectedIndex < 0)
+                    return;
+
+                if (e.KeyCode == Keys.C)
+                    miOsdpCopy_Click(sender, EventArgs.Empty);
+                else if (e.KeyCode == Keys.V && osdpDevice != null)
+                    miOsdpPaste_Click(sender, EventArgs.Empty);
+                else
+                    return;
+            }
+            else if (e.KeyCode == Keys.Insert)
+                btnOsdpAdd_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.Delete)
+                btnOsdpRemove_Click(sender, EventArgs.Empty);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void cmOsdp_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Copy and default need a selected device; Paste also needs something held from an
-            // earlier Copy, which is what keeps miOsdpPaste_Click from using a null osdpDevice.
+            // earlier Copy, which, together with the same check in lbOsdpDevices_KeyDown, is what
+            // keeps miOsdpPaste_Click from using a null osdpDevice.
             if (lbOsdpDevices.SelectedIndex >= 0)
             {
                 miOsdpCopy.Enabled = true;
